The cell that draws an application card in the list sets up its name label and its description label separately, repeating the same truncation, vertical alignment and text binding steps. Only the font weight, the line limit and the bound text really differ, but a reader has to compare both blocks to see that. The tap handling is also written inline in the middle of the layout code. Please remove the repetition and separate selection from layout, so the two texts cannot drift apart by accident. Cards must look and respond to taps exactly as they do now.

The constructor builds two CustomLabel instances, lbLine2 for the name and lbLine4 for the description. Each gets its own CustomLabelParameter with LineBreakMode.TailTruncation and TextAlignment.Center, then an initializer for MaxLines, then a SetBinding call on CustomLabel.TextProperty. The real differences are three: SemiBold against Light, one line against five, and the binding itself. The properties are even listed in a different order in the two blocks, so the shared part is harder to spot than it should be.

That matters because the shared settings are a decision about the card, not about one label. If someone changes the truncation mode or the alignment on one block and misses the other, the card becomes inconsistent and nothing in the code signals it. I want one place that says how text on this card behaves, and two calls that state only what is particular to each text.

A private static method taking the font type, the line limit and the text binding fits this well. It needs nothing from the cell instance, so static is honest about that. I type the last parameter as BindingBase because that is what SetBinding accepts, and both callers already have a binding to pass: the name uses new Binding(nameof(Application.Name)), and the description uses Binding.Create with a LineBreakModeLabelConverter. I considered passing a property path and an optional converter instead, but that would force both bindings into one form and rewrite the description's expression as a string. Handing over the finished binding leaves each one as it is.

A small label subclass or a shared style would also remove the repetition, but both are heavier than two call sites in one cell justify. For the same reason I keep the method private and do not try to offer it to other cells, which may well want other defaults. The literal line limits stay in the calls, since each is used once and the comment above lbLine4 already explains the five-line wrap.

The tap handler is the other awkward spot. It is a multi-line lambda inside the object initializer of a TapViewBehavior, itself inside a Behaviors.Add call, so the selection logic sits three levels deep among layout code. Moving it to an instance method lets the behavior read as a single assignment. The method takes no arguments, so the method group binds to the Command constructor that takes a plain Action, the same as the lambda does today. I avoid the name OnTapped because Cell already declares a virtual method with that name, and hiding it would be confusing.

The timing of the tap must not change. The view model is still resolved on each tap, and BindingContext is still read inside the method rather than captured during construction, when it would normally not yet be set. That is what keeps recycled cells correct, so the comment about it moves along with the cast. A context of the wrong type still throws at the cast, and a null context still reaches SelectAppCommand as null; neither case is part of this cleanup.

Two inputs show the equivalence. For an Application whose Name is "Calendar", the present lines give a SemiBold, vertically centred label limited to one line and bound to Name; the new call passes SemiBold, 1 and the same binding, so the label shows "Calendar" with identical settings. For a Description long enough to fill eight lines, both forms give a Light label that runs the text through the converter and truncates at the tail after five lines. The initializer order differs for the description's parameter object, which should not matter as long as its properties are plain settings, as they probably are.

The list page creates this cell through a DataTemplate built from its type, so the public parameterless constructor has to stay, and it does. A test worth having would construct the cell, check MaxLines and the text on both labels for a bound Application, then change BindingContext to a second item, fire the tap and assert that the second item is the one selected. That last step pins down the behaviour most easily broken by moving the handler.

@@ -32,13 +32,7 @@
             // the image shows depends on the URI text, not on image loading.
             image.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<Application>(q => q.Logo.SquareImageUri, converter: new HasTextToVisibleConverter()));
 
-            var lbLine2 = new CustomLabel(new CustomLabelParameter
-            {
-                FontType = FontHelper.FontType.SemiBold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlign = TextAlignment.Center
-            }) { MaxLines = 1 };
-            lbLine2.SetBinding(CustomLabel.TextProperty, new Binding(nameof(Application.Name)));
+            var lbLine2 = CreateTextLabel(FontHelper.FontType.SemiBold, 1, new Binding(nameof(Application.Name)));
 
 
             var gridTop = new Grid()
@@ -55,15 +49,12 @@
             gridTop.Children.Add(image, 0, 0);
             gridTop.Children.Add(lbLine2, 1, 0);
 
-            var lbLine4 = new CustomLabel(new CustomLabelParameter
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlign = TextAlignment.Center,
-                FontType = FontHelper.FontType.Light
-            }) { MaxLines = 5 };
             // The description passes through LineBreakModeLabelConverter and can wrap to five
             // lines before it is tail-truncated.
-            lbLine4.SetBinding(CustomLabel.TextProperty, Binding.Create<Application>(x => x.CompanyInformation.Description, converter: new LineBreakModeLabelConverter()));
+            var lbLine4 = CreateTextLabel(
+                FontHelper.FontType.Light,
+                5,
+                Binding.Create<Application>(x => x.CompanyInformation.Description, converter: new LineBreakModeLabelConverter()));
 
             var stackRoot = new StackLayout
             {
@@ -85,17 +76,34 @@
             };
             viewRoot.Behaviors.Add(new TapViewBehavior
             {
-                Command = new Command(() => {
-
-                    var vm = App.Resolve<SelectAppListViewModel>();
-                    // BindingContext is read at tap time, so a recycled cell sends the item it
-                    // currently shows. A context that is not an Application makes this cast throw.
-                    var app = (Application)BindingContext;
-                    vm.SelectAppCommand.Execute(app);
-                })
+                Command = new Command(SelectBoundApplication)
             });
 
             View = viewRoot;
         }
+
+        // Every text on the card is vertically centred and tail-truncated; only the font, the
+        // line limit and the bound text differ.
+        private static CustomLabel CreateTextLabel(FontHelper.FontType fontType, int maxLines, BindingBase textBinding)
+        {
+            var label = new CustomLabel(new CustomLabelParameter
+            {
+                FontType = fontType,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlign = TextAlignment.Center
+            }) { MaxLines = maxLines };
+            label.SetBinding(CustomLabel.TextProperty, textBinding);
+
+            return label;
+        }
+
+        private void SelectBoundApplication()
+        {
+            var vm = App.Resolve<SelectAppListViewModel>();
+            // BindingContext is read at tap time, so a recycled cell sends the item it
+            // currently shows. A context that is not an Application makes this cast throw.
+            var app = (Application)BindingContext;
+            vm.SelectAppCommand.Execute(app);
+        }
     }
 }
